The Alt shortcuts on the detail view's buttons are unreliable. A caption whose shortcut letter is a capital only answers when Shift or Caps Lock is on. When two buttons share a letter, the second never gets a shortcut, while the first is triggered even when it is disabled or hidden. After the toolbar is rebuilt, a letter can still point at a button that is gone.

Alt plus the letter should work in either case, preferring an exact case match, and should reach the first matching button that is enabled and visible, including after a rebuild.

The shortcut handling has two halves. RegisterAccessKey takes one character from a caption and stores the control under it in controlsByKey. OnAccessKeyPressed converts the pressed key into a character and hands the control stored under that same character to ButtonClicked. Both halves are simple, and the trouble lies in what they assume: that the case of the two characters agrees, that one control per character is enough, and that a stored control stays valid for as long as the view lives.

The case assumption fails first. The lookup is pair.Key == GetCharFromKey(e.SystemKey), a plain char comparison, and the converted character follows the live keyboard state. Take a button registered under 'S'. The user holds Alt and presses the S key without Shift, the conversion gives 's', 's' == 'S' is false, and nothing happens. Only Alt+Shift+S, or Caps Lock, reaches the button. Captions usually start with a capital, so this probably affects many of the buttons.

The second assumption shows up in the ContainsKey check. If two buttons both bring the character 'D', the first is stored and the method returns for the second without keeping any trace of it. At key time there is nothing to fall back on. The handler also never asks whether the stored control can be used, so Alt with a matching 'D' calls ButtonClicked for the first button even when it is disabled, while the enabled second one stays out of reach. The keyboard can then start something the mouse would refuse.

The third problem comes from InitializeButtons. It clears StackPanelButtons and builds the tool buttons again, and its own comment says that repeated calls are expected. The map is not touched there. If the old button holds 'S', the replacement arrives with 'S', finds the character taken and is dropped, and the shortcut keeps passing the discarded button to ButtonClicked. I am assuming that AddToolButton ends up in ApplyButtonText for each new button, which is probably so but has to be checked.

All three come down to the same gap: the view remembers too little about who asked for which character. So I want to record every registration, in order, and decide at key time which one applies. That is a list of character and control pairs, accessKeyControls, held next to the code that uses it and initialised inline, so it exists before any constructor body runs. That matters because the login code creates a view with five null arguments, and that has to go on working.

A smaller remedy would be to upper-case the character on both sides and keep the map alone. I decided against it because it cures only the first problem and adds a new one. Today a button under 's' and another under 'S' are both reachable, one without Shift and one with it. Folding the key would merge them, and the later one would lose a shortcut it has now. Keeping the raw character in the list lets me try the exact case first and fall back to the other case only when no exact match is usable.

I also considered dropping controlsByKey, since the handler no longer needs it. It is described as a shared map, so other parts of the view probably read it, and I would rather not empty it under them. It therefore keeps its present meaning, the first control registered for an exact character, and RegisterAccessKey still fills it in the same way. The cost is a few lines that keep the two in step when keys are released.

Releasing belongs at the start of InitializeButtons, before the panel is cleared, because membership is tested with IsAncestorOf and that only gives an answer while the old buttons are still in the visual tree. ReleaseAccessKeys collects the pairs whose control sits under the panel and removes them from the list. It also removes the matching entry from controlsByKey, but only where that entry really holds the released control. Controls outside the panel keep their shortcuts.

There is one subtle case in that step. A control outside the toolbar may share a character with an old toolbar button and so be in the list but not in the map. Once the toolbar button is released, the map would have no entry for that character although a candidate exists. A second pass over the remaining pairs therefore fills any vacant character with the first control still registered for it, which is what the map would hold had the toolbar button never been there.

Selection goes into its own method, FindAccessKeyTarget. It first narrows the list to controls with IsEnabled and IsVisible, then looks for an exact match and after that for a match under char.ToUpper, always in registration order. IsVisible has a useful side effect: a control that has been taken out of the window reports false, so a discarded button from some other area cannot be clicked even if nobody released it. For the folding I use the current culture, not the invariant one, because letters such as the Turkish dotless i only pair up correctly that way.

Worked through with values, the button under 'S' and a pressed 's' give no exact match, then 'S' == 'S' after folding, and the button is clicked. With two buttons under 'D', the first disabled, a pressed 'D' or 'd' skips the first and returns the second; with both enabled, the first still wins as it does now. With 's' and 'S' registered on two usable buttons, 's' gives the first and 'S' the second, exactly as today. If nothing usable matches, the result is null and the handler does nothing.

The handler also becomes steadier. At present it calls ButtonClicked while enumerating controlsByKey, so a click that registers new buttons could change the map in the middle of the loop and make the next step throw. Choosing one target beforehand avoids that, and the key is converted once instead of once per entry. I leave the event's Handled flag alone, since nobody asks for a change in what outer elements receive.

Applying a caption to the same control twice must not add a second pair, so registration checks for the pair first. It does not return early there, though: the KeyDown subscription is still renewed, so the handler is attached after every successful registration. One thing I still have to check is whether buttons outside the toolbar panel are recreated often and registered each time. Those would be skipped when a key is pressed, but they would stay in the list, and their owner should then call ReleaseAccessKeys for its container as well.

Tests should aim at the selection, with a view shown in a window on an STA thread so that IsVisible is meaningful. I would pin down a lower-case press reaching a capital registration, exact case winning over the folded match, a disabled and a collapsed first control each giving way to the second, and null when no candidate is usable. A further test should call InitializeButtons twice and assert that no control from the first round remains in accessKeyControls or controlsByKey, while a control outside the panel with the same character keeps its entry.

@@ -3,11 +3,15 @@
  * buttons. A workflow click reads the cWorkflowStateMethod from the button's Tag and asks for
  * confirmation, then a password and a comment when required. It then sends the step for the
  * current record to the server connector and reloads the workflow by the record's Number field.
- * ApplyButtonText and ApplySpinningWheelText pass captions to RegisterAccessKey, which fills the
+ * ApplyButtonText and ApplySpinningWheelText pass captions to RegisterAccessKey, which records
+ * every control with its character in accessKeyControls, keeps the first one per character in the
  * shared controlsByKey map and attaches one KeyDown handler. That handler turns the pressed key
- * into a character with the Windows keyboard layout and clicks the matching control.
+ * into a character with the Windows keyboard layout and clicks the first matching control that is
+ * enabled and visible; an exact case match goes before one that differs only in case.
+ * InitializeButtons releases the keys of the old toolbar buttons before it builds the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,8 +107,16 @@
 	}
 
 
+    // Every control with an access key, in the order of registration. Several controls may share a
+    // character; which of them is clicked is decided when the key is pressed.
+    private readonly List<KeyValuePair<char, Control>> accessKeyControls = new List<KeyValuePair<char, Control>>();
+
     private void InitializeButtons(FrameworkElement? element = null)
     {
+        // The keys have to be released while the old buttons are still in the panel, because they
+        // are found through the visual tree.
+        ReleaseAccessKeys(StackPanelButtons);
+
         // Clearing first keeps repeated calls from stacking buttons; the twelve buttons follow the
         // listed order, not the text numbering (08 after 04, 05 after 07, 10 last).
         StackPanelButtons.Children.Clear();
@@ -124,6 +136,30 @@
         AddToolButton("", Texts.GetText(EnumTexts.DetailViewAction10), element);
     }
 
+    /// <summary>
+    /// Forgets the access keys of all controls inside the container.
+    /// </summary>
+    private void ReleaseAccessKeys(UIElement container)
+    {
+        var released = accessKeyControls.Where(pair => container.IsAncestorOf(pair.Value)).ToList();
+
+        foreach (var pair in released)
+        {
+            accessKeyControls.Remove(pair);
+
+            // The map entry may belong to another control with the same character.
+            if (controlsByKey.ContainsKey(pair.Key) && controlsByKey[pair.Key] == pair.Value)
+                controlsByKey.Remove(pair.Key);
+        }
+
+        // A vacant character passes to the first remaining control that registered it.
+        foreach (var pair in accessKeyControls)
+        {
+            if (!controlsByKey.ContainsKey(pair.Key))
+                controlsByKey.Add(pair.Key, pair.Value);
+        }
+    }
+
     private void ApplyButtonText(VelrinexButton button)
     {
         var text = string.Empty;
@@ -158,12 +194,14 @@
 
         var key = text[index + 1];
 
-        // The first control registered for a character wins and later ones are ignored; characters
-        // are compared case-sensitively.
-        if (controlsByKey.ContainsKey(key))
-            return;
-
-        controlsByKey.Add(key, control);
+        // Applying the text of the same control again must not record it twice.
+        if (!accessKeyControls.Any(pair => pair.Key == key && pair.Value == control))
+            accessKeyControls.Add(new KeyValuePair<char, Control>(key, control));
+
+        // The shared map holds only the first control registered for the exact character.
+        if (!controlsByKey.ContainsKey(key))
+            controlsByKey.Add(key, control);
+
         // Removing before adding keeps a single subscription however many keys are registered.
         KeyDown -= OnAccessKeyPressed;
         KeyDown += OnAccessKeyPressed;
@@ -175,10 +213,30 @@
         if (!Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt))
             return;
 
-        // The converted character depends on the live keyboard state, so Shift changes which entry
-        // matches.
-        foreach (var pair in controlsByKey.Where(pair => pair.Key == GetCharFromKey(e.SystemKey)))
-            ButtonClicked(pair.Value, new RoutedEventArgs());
+        // The converted character depends on the live keyboard state, so Shift decides which case
+        // is tried first.
+        var target = FindAccessKeyTarget(GetCharFromKey(e.SystemKey));
+
+        // The target is chosen before the click, because the click may register other controls.
+        if (target != null)
+            ButtonClicked(target, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// Returns the control to click for the character, or null when no usable control has it.
+    /// </summary>
+    private Control? FindAccessKeyTarget(char pressed)
+    {
+        // Controls that the mouse could not click are passed over; a control that was taken out of
+        // the window is not visible either.
+        var usable = accessKeyControls.Where(pair => pair.Value.IsEnabled && pair.Value.IsVisible).ToList();
+
+        // Captions that differ only in the case of their character stay separately reachable,
+        // because the exact match goes first. The current culture is used to pair the letters.
+        var exactMatches = usable.Where(pair => pair.Key == pressed);
+        var letterMatches = usable.Where(pair => char.ToUpper(pair.Key) == char.ToUpper(pressed));
+
+        return exactMatches.Concat(letterMatches).Select(pair => pair.Value).FirstOrDefault();
     }
 
     /// <summary>
